When a player switches away from the app or it loses focus in the middle of a run, nothing pauses it. On return, play picks up at once with no pause panel, and an indie can walk into the Oogle before the player is back. A running game should open the pause screen by itself when this happens, and it should be possible to turn this off.

Today the only ways into the pause state are Escape during Playing and the pause button, and both go through PauseGame. PauseGame shows pausePanel, sets paused and writes "PAUSED" into gameInfo. LateUpdate then turns the flag into Time.timeScale 0. Nothing reacts to the application going to the background or losing focus. On mobile the player loop probably just stops while the app is in the background and restarts on return, so the run continues at full speed. On desktop, if the player is set to keep running in the background, the game keeps going while the player is in another window.

I want this to use the existing flag rather than set Time.timeScale directly. The comment on LateUpdate says any other change to timeScale is overwritten, so PauseGame is the only sound entry point. I add OnApplicationPause(true) and OnApplicationFocus(false), which Unity calls on the component. Both forward to one private helper that calls PauseGame only when the option is on, gameState is Playing, and paused is still false. They do not resume on return. The player gets the panel and decides, the same as after pressing Escape. One weak spot: the first frame after return probably still runs its Update at timeScale 1 before LateUpdate applies 0. That is acceptable and matches how the Escape pause already takes effect.

Limiting the pause to Playing matters. In MainMenu, Escape quits only when !paused, so a stray paused flag there would block quitting. Tutorial and GameOver have no pause button either. The public pauseOnFocusLoss field defaults to true, so scenes get the behaviour without setup and can still opt out from the inspector. Home and ContinueGame still clear the flag as before. Existing callers of PauseGame, ContinueGame and Home are unchanged.

Examples. In Playing with paused false, losing focus today leaves paused false and the run continues. With the change, paused becomes true, the panel is active and gameInfo reads "PAUSED". In MainMenu, or when already paused, losing focus leaves everything as it is now. A test should pin down these three cases, plus the case where pauseOnFocusLoss is false and nothing changes.

@@ -146,6 +146,10 @@
 	public Transform  pausePanel;
 	public Image pauseButton; 
 	private bool paused = false;
+	/// <summary>
+	/// When true, a running game pauses itself if the app goes to the background or loses focus.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 #endregion
 
 	/// <summary>
@@ -652,6 +656,27 @@
 		paused = false;
 		gameInfo.gameObject.SetActive(false);
 	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+			PauseOnFocusLoss();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+			PauseOnFocusLoss();
+	}
+
+	/// <summary>
+	/// Only a Playing game is paused; resuming is left to the player, as after Escape.
+	/// </summary>
+	private void PauseOnFocusLoss()
+	{
+		if(pauseOnFocusLoss && gameState == GameState.Playing && !paused)
+			PauseGame();
+	}
 	
 	/// <summary>
 	/// timeScale is rewritten every frame from paused, so any other change to it is overwritten and
